When the player switches away from the game, takes a call, or the window loses focus, the level keeps running. On return they are often already hit or falling, because the pause menu only opens from the pause button or Escape. Losing focus should pause the level and leave the pause menu open, so the player resumes on purpose. This should be on by default. The pause options need a setting to turn it off that is remembered between sessions. It must not interfere while the level is already fading out to reset or exit.

Today the level pauses in only two ways: the Escape key and the pause handlers, and both go through Set. Set toggles pausing. It flips isPause, the button and pause panels, the paused flag and the touch pause, then raises OnClicked. Nothing reacts to the application itself going away. On a phone, a call or the home button freezes the game mid-action. When the player comes back, play resumes at once with no menu in between. On desktop, alt-tabbing leaves the level running unattended. A pause menu that exists but never opens in exactly these moments is a clear gap in what this class is for.

Unity already tells every MonoBehaviour about these moments. OnApplicationPause(true) fires when a mobile app is sent to the background. OnApplicationFocus(false) fires when a window loses focus. I will handle both and route them into one private helper, so the decision lives in one place. Both can fire for the same event on mobile, so the helper must be safe to call twice in a row.

The key question is how the helper knows whether the level is already paused. Set is a toggle, so calling it on an already paused level would unpause it, which is the opposite of what is wanted. isPause looks like the obvious check, but it does not track the real state. OnResetLevel flips isPause and then calls Set, which flips it again, so the field ends where it started. The header comment says the same of the resume, reset and exit handlers. The flag that follows every call to Set is the paused flag, vp_TimeUtility.Paused. The helper only calls Set when that flag is false, so a second notification for the same event does nothing.

The helper only ever pauses. Regaining focus or returning from the background does not resume. That is the point of the feature: the player comes back to the pause menu and chooses when to continue. Because the helper goes through Set, it keeps everything Set already does. The touch controller is paused, sensitivity is reapplied and OnClicked is raised. Anything that listens to OnClicked sees an automatic pause the same way it sees a manual one. Set also keeps honouring Enable. When a level turns pausing off, focus loss does not pause it either.

Reset and exit need care. Both call Set to unpause and then start a fade whose end loads a level by name. If the app lost focus during that fade, the helper would see an unpaused level and pause it again. The pause menu would then pop up over a level that is about to be replaced. A private isLeaving flag, set in both handlers just before the fade starts, stops that. It never needs to be cleared, because the object is gone once the next level loads. Setting it after Set, not before, keeps the order of Set, the fade and the cleanup exactly as it is.

The setting follows the pattern FpsMeter already uses. There is a UIToggle in OptionsClass, an int in PlayerPrefs under "AutoPause", and a handler the toggle calls by name when it changes. The stored default is 1, because this is the behaviour most players want on a touch device. Not every scene that uses this class has a toggle for it yet. Setup code builds OptionsClass from scratch and may well leave the new field empty. So the toggle is optional: Start only writes its value when it is assigned, and the handler returns early without one. The real decision reads a private bool loaded in Start. That way the feature works, with its saved value, even in a scene that has no control for it.

I considered reading PlayerPrefs directly inside the focus handlers instead of caching a bool. Caching is simpler and avoids disk-backed reads at the moment the app is being suspended. The handler updates the cached value and the stored value together, so they cannot drift apart. I also considered driving the pause from OnPause, which skips when Time.timeScale is 0. That method is a button handler, and tying system events to it would mix two meanings. A separate helper is clearer.

Here is a concrete run. With no saved preference, autoPause loads as true. The player is running through the level, so the paused flag is false and isLeaving is false. They press the home button. Today nothing happens, and on return play continues instantly. With the change, OnApplicationPause(true) calls the helper and all three conditions hold, so Set runs once. The pause panel shows and OnClicked is raised once. If OnApplicationFocus(false) follows, the paused flag is now true and the helper does nothing. If the player had unchecked the option, "AutoPause" is stored as 0, autoPause is false, and both events are ignored as they are today.

Other changes follow from this. The header comment gets a sentence about the automatic pause, since it summarises what this class does. The new field and the cached flags get short comments in the file's style. Nothing callers use changes. OptionsClass only gains a field, so constructing it without that field still compiles. OnClicked, Enable and Set keep their meaning, and a test that sets Enable to false still sees no clicks.

A test should pin down four things. First, a focus-loss notification pauses an unpaused level once and raises OnClicked once. Second, a second notification while paused leaves it paused and raises nothing. Third, with Enable false or the preference stored as 0, nothing is raised. Fourth, after reset or exit has begun, focus loss no longer raises OnClicked.

@@ -4,7 +4,8 @@
  * sensitivity and raises the static OnClicked event. The resume, reset and exit handlers flip
  * isPause before calling Set, and reset and exit then fade out and name a follow-up method that
  * reloads this level or loads the menu. The options share PlayerPrefs keys with Menu, and a layout
- * screen lets the player drag on-screen buttons.
+ * screen lets the player drag on-screen buttons. When the application is sent to the background or
+ * loses focus, the level pauses itself unless the player turned that off in the options.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
     {
         public string SenName = "Sensitivity";
         public UIToggle DisableSound, FpsMeter;
+        /// <summary>
+        /// Optional; when assigned it shows and changes whether the level pauses itself when the
+        /// application loses focus.
+        /// </summary>
+        public UIToggle AutoPause;
         public UISlider SenX, SenY;
         public UILabel SenXLabel, SenYLabel;
     }
@@ -52,6 +58,12 @@
 
  
     AudioController cb_AudioController;
+    // Read from PlayerPrefs in Start; true pauses the level when the application is sent to the
+    // background or loses focus.
+    bool autoPause = true;
+    // Set once reset or exit starts fading out, so a focus change during the fade does not pause
+    // the level again.
+    bool isLeaving;
 
     void Awake()
     {
@@ -66,6 +78,11 @@
 		AudioController.PlayMusicPlaylist ();
 
         OptionsElements.FpsMeter.value = PlayerPrefs.GetInt("FpsMeter",0) == 1 ? true : false;
+
+        // A stored 1, the default, means the level pauses itself when the application loses focus.
+        autoPause = PlayerPrefs.GetInt("AutoPause", 1) == 1;
+        if (OptionsElements.AutoPause != null)
+            OptionsElements.AutoPause.value = autoPause;
 
         cb_AudioController = GameObject.FindGameObjectWithTag("AudioController").GetComponent<AudioController>();
         // A stored 1, the default, means sound is on; 0 checks the toggle and mutes the
@@ -153,6 +170,7 @@
         Set();
         // Set runs before the fade so the game is unpaused first; EasyFader calls
         // OnStartResetLevel by name when the fade ends.
+        isLeaving = true;
         EasyFader.FadeIn(Color.white, 0.4f,"OnStartResetLevel", gameObject);
         
         CheckPointSystem.Clean(); 
@@ -168,6 +186,7 @@
     {
         isPause = !isPause;
         Set();
+        isLeaving = true;
         EasyFader.FadeIn(Color.white, 0.4f, "OnStartExit", gameObject);
 
         CheckPointSystem.Clean();
@@ -195,6 +214,34 @@
     void OnFpsMeter()
     {
         PlayerPrefs.SetInt("FpsMeter", OptionsElements.FpsMeter.value ? 1 : 0);
+    }
+
+    void OnAutoPause()
+    {
+        if (OptionsElements.AutoPause == null)
+            return;
+        autoPause = OptionsElements.AutoPause.value;
+        PlayerPrefs.SetInt("AutoPause", autoPause ? 1 : 0);
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+            AutoPauseLevel();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+            AutoPauseLevel();
+    }
+
+    void AutoPauseLevel()
+    {
+        // Only pauses: returning to the application leaves the pause menu open so the player
+        // resumes on purpose. Set still does nothing while Enable is false.
+        if (autoPause && !isLeaving && !vp_TimeUtility.Paused)
+            Set();
     }
 
     void OnOptionsPause()
